Reading the version label of an archived version formats a new string every time, and building a file's metadata names cleans the same name twice. History and restore work handles many versions, so cut this repeated string work while keeping every label and file name the same.

VersionLabel on FileSystemArchiveEntity calls string.Format on each read. Both numbers are longs, so every read boxes two values, parses the format string and allocates a fresh result, although the fields behind it are readonly. The label is used to select a version's properties and fill error messages, and the history view model takes it through FileSystemInfoVersion, so one entity probably has its label read several times. Construction has a smaller waste of the same sort: for anything but a folder, _name.Replace(".metadata", "") runs twice on the same name.

I want the label worked out once in the constructor and kept in a readonly field, as the metadata names already are. Formatting on first read and remembering the result would spare entities whose label is never asked for, but it needs a mutable field in a type that is otherwise fixed after construction. The price of the eager way is one format and one retained string per entity, which seems fair given how the label is used. For the file names, a local holding the stripped name is enough.

Take the name "a.txt.metadata" with version 2 and 3. Today the name is scanned twice, giving "a.txt.metadata" and "a.txt.versions.metadata", and three reads of the label format "2.3" three times into three separate strings. Afterwards the name is scanned once with the same two results, and the three reads return the one "2.3" made at construction. Version 2 and 0 still gives "2.0".

One subtle point is culture: string.Format uses the current culture, which is now the one at construction rather than at the read. For these plain integers only a negative sign could differ, so ordinary version numbers are unaffected. I keep the same format call so the text cannot drift. A null name still fails at Replace in the non-folder branch. Tests should pin the labels for 2.0 and 2.3, both metadata names with and without the suffix already present, and that two reads of the label return the same instance. The header comment lists what is derived at construction, so it has to mention the label too.

@@ -1,8 +1,8 @@
 /*
  * Models archived versions. FileSystemArchiveEntity takes a name, an entity type and major and
- * minor numbers, and at construction derives a sort weight, a major flag and metadata file names
- * from them. FileSystemInfoVersion pairs one such entity with a FileSystemInfoCache and forwards
- * the entity's label and weight. Neither type can be changed after construction.
+ * minor numbers, and at construction derives a sort weight, a major flag, a label and metadata
+ * file names from them. FileSystemInfoVersion pairs one such entity with a FileSystemInfoCache and
+ * forwards the entity's label and weight. Neither type can be changed after construction.
  */
 namespace Core.FileSystem
 {
@@ -70,6 +70,8 @@
 
         private readonly string _versionMetadataFileName;
 
+        private readonly string _versionLabel;
+
         public FileSystemArchiveEntity(string name, ArchiveEntityType entityType, long majorVersion, long minorVersion)
         {
             _name = name;
@@ -92,9 +94,12 @@
             {
                 // Every ".metadata" in the name is removed before the suffix is added, so "a.txt"
                 // and "a.txt.metadata" both give "a.txt.metadata".
-                _metadataFileName = _name.Replace(".metadata", "") + ".metadata";
-                _versionMetadataFileName = _name.Replace(".metadata", "") + ".versions.metadata";
+                string baseName = _name.Replace(".metadata", "");
+                _metadataFileName = baseName + ".metadata";
+                _versionMetadataFileName = baseName + ".versions.metadata";
             }
+            // Formatted once here because the label is read repeatedly; 2 and 0 give "2.0".
+            _versionLabel = string.Format("{0}.{1}", _majorVersion, _minorVersion);
         }
 
         public string Name
@@ -128,8 +133,7 @@
 
         public string VersionLabel
         {
-            // Built from the stored numbers on each read, so 2 and 0 give "2.0".
-            get { return string.Format("{0}.{1}", _majorVersion, _minorVersion); }
+            get { return _versionLabel; }
         }
 
         public bool IsMajorVersion
